The pincer attack tests cannot tell which pincer hero struck. In the second penetration case both pincer heroes have the same pincer power, equal to the attacker's. A strike from the wrong hero, or a repeated hit, therefore gives the same hit points and passes. The messages for the two end pieces also say "twice" where only one strike is expected.

Make that case show which hero struck, with messages to match. Also cover a plain attack with a single pincer hero out of reach, and one with two pincer heroes beside the same target.

The second penetration case is where the tests come closest to asking which pincer hero reacts. It puts two of them on the board, at (2,1) and (4,1), and checks three pierced pieces in row 2. The piece at (2,2) and the piece at (4,2) are each meant to take one pincer strike, and the piece at (3,2) is meant to take two. That describes reach: each hero answers for the pieces near it and leaves the far one alone.

The trouble is that both heroes are built from the same local, power, which is 2, and the attacker's own power is 2 as well. Every term in the three sums is therefore the same number. The sums count hits correctly, but they carry no information about where a hit came from.

Take c1 at (2,2). The present expectation is 50 - 2 - 2 = 46. If the hero at (4,1) reached across the board and struck it while the hero at (2,1) stayed idle, the result would still be 46 and the check would pass. The same holds if the attacker hit it twice and no pincer strike happened at all.

The middle piece is no better protected. It expects 50 - 2 - 2 - 2 = 44, which is also what it would have if the hero at (2,1) struck twice and the other never did. So the one check that is meant to prove two heroes react together would accept a single hero reacting twice.

The messages add to the confusion. All three say that the piece should be pincer attacked twice, yet the sums for c1 and c3 hold one pincer term each. Anyone reading a failure on either of those would go looking for a second strike that the expectation never includes. Once the sums identify the heroes, the messages can name them too, using the same one-based numbering that already calls points[1] chessman 2.

The direct cure is to give the two heroes different pincer powers, both different from the attacker's. I replace the shared local with leftPower and rightPower, and each check subtracts exactly the terms of the heroes that should reach that piece. No helper has to change, because pincerAttackChessmanData already takes the pincer power as its last argument for each piece.

The numbers need a little care. With 3 and 5 beside an attacker of 2, the attacker and the left hero together remove 5, which equals the right hero alone, and the ambiguity is back. With 3 and 7, the totals for any combination of single hits are 0, 2, 3, 5, 7, 9, 10 and 12, all different. That is why I settle on 3 for the left hero and 7 for the right one.

Under those values c1 expects 50 - 2 - 3 = 45, c2 expects 50 - 2 - 3 - 7 = 38 and c3 expects 50 - 2 - 7 = 41. If the far hero struck c1 in place of the near one, c1 would stand at 41 and fail. If the left hero struck c2 twice and the right one never, c2 would stand at 42 and fail too. Repeated hits can still collide in contrived mixtures, such as three left strikes with no attacker hit adding up to 9, but the swaps and doublings that seem likely are caught.

Penetration is a special attack, though, and a fault in it could hide or imitate a fault in the reaction. I want the same two questions asked with the ordinary AttackNearOne attack, so that a failure points at the pincer side. That calls for two further cases: one where the only pincer hero is too far away, and one where two heroes stand beside a single target.

For the distant hero I use (4,1) against a dungeon piece at (2,2). I choose that offset on purpose, because the penetration case already expects no strike across it: c1 at (2,2) has no term for the hero at (4,1). The plain case therefore states a rule the tests already rely on and does not invent a new limit on reach. The target starts at 10, the attacker removes 2, and 8 is expected. A stray strike of 3 would leave 5.

For the pair beside one target, the heroes stand at (3,2) and (3,1) and the target is again at (2,2). One is directly beside it and the other is diagonal to it. Both relations are already expected to trigger a strike in the penetration case, where (2,1) is directly under (2,2) and (4,1) is diagonal to (3,2). The powers are 3 and 7 again, so the target should end at 50 - 2 - 3 - 7 = 38.

That case starts its pieces at 50 for a reason. The combined loss is 12, so a target with 10 hit points would be finished off, and what the game leaves in hp at that point is not something this test should depend on. The pincer heroes keep a power of 0 for their own attack in both new cases. Whatever they do on their turn then adds nothing to the sum, and only the reaction shows up.

I considered an alternative: recording which piece dealt each blow and asserting on that list. It would be more explicit, but it needs a hook into the battlefield or the reaction itself, while everything here is judged through hit points. Distinct powers give the same answer with the tools already in use. Changing the shared power to some other single value would not help, since the two heroes would still look alike.

The new cases go in a group of their own after the stunned one, each started with StartCoroutine and yielded on like the others, so the existing cases keep their order. The class is listed by name in the testing chain, and that name stays as it is, so nothing has to be registered. One thing still has to be checked when the tests run: that the distant hero, with no enemy beside it, lets the round return to heroIdle as usual. I expect it does, since a piece with nothing to attack is probably just skipped.

@@ -5,7 +5,8 @@
  * resetBattlefield. It then looks up the pieces it checks by grid point, adds any conditions,
  * yields on pass("heroIdle") and compares hit points with test. Expected values are written as
  * maxHp minus attacker power and pincer power terms, so changing a power in the setup changes the
- * expectation with it.
+ * expectation with it. Where two pincer pieces are on the field, each has its own pincer power, so
+ * the sum also tells which of them struck.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,11 @@
         startTestCaseGroup("Test with stunned");
         yield return StartCoroutine(testWithStunned());
         endTestCaseGroup();
+
+        startTestCaseGroup("Test which pincer pieces strike");
+        yield return StartCoroutine(testWithPincerOutOfReach());
+        yield return StartCoroutine(testWithTwoPincers());
+        endTestCaseGroup();
 	}
 
 	/// <summary>
@@ -391,7 +397,10 @@
             new Vector3(2, 1), // (4) chessman
             new Vector3(4, 1), // (5) chessman
 		};
-        var power = 2f;
+        // With the attacker's power of 2, any combination of single hits gives a different total,
+        // so each sum tells which pincer hero struck.
+        var leftPower = 3f;
+        var rightPower = 7f;
 
         var startData = new DungeonChessmanStartData[6];
 
@@ -418,12 +427,12 @@
         startData[4] = new DungeonChessmanStartData(
             "0", points[4], DCPlayer.Camp.Hero
             );
-        startData[4].customize = pincerAttackChessmanData(0, 50, 50, power).toJson();
+        startData[4].customize = pincerAttackChessmanData(0, 50, 50, leftPower).toJson();
 
         startData[5] = new DungeonChessmanStartData(
             "0", points[5], DCPlayer.Camp.Hero
             );
-        startData[5].customize = pincerAttackChessmanData(0, 50, 50, power).toJson();
+        startData[5].customize = pincerAttackChessmanData(0, 50, 50, rightPower).toJson();
 
         resetBattlefield(startData);
 
@@ -434,11 +443,12 @@
 
         yield return pass ("heroIdle");
 
-        // c1 at (2,2) and c3 at (4,2) each expect 50 - 2 - 2 = 46. c2 at (3,2) expects 50 - 2 - 2
-        // - 2 = 44, the only piece with two pincer terms.
-        test(c1.hp, c1.maxHp - c0.power - power, "Chessman 2 should be pincer attacked twice");
-        test(c2.hp, c2.maxHp - c0.power - power - power, "Chessman 3 should be pincer attacked twice");
-        test(c3.hp, c3.maxHp - c0.power - power, "Chessman 4 should be pincer attacked twice");
+        // c1 at (2,2) expects 50 - 2 - 3 = 45 and c3 at (4,2) expects 50 - 2 - 7 = 41, each struck
+        // only by the pincer hero below it. c2 at (3,2) expects 50 - 2 - 3 - 7 = 38, the only piece
+        // with two pincer terms.
+        test(c1.hp, c1.maxHp - c0.power - leftPower, "Chessman 2 should be pincer attacked only by chessman 5");
+        test(c2.hp, c2.maxHp - c0.power - leftPower - rightPower, "Chessman 3 should be pincer attacked by chessman 5 and 6");
+        test(c3.hp, c3.maxHp - c0.power - rightPower, "Chessman 4 should be pincer attacked only by chessman 6");
     }
 
     /// <summary>
@@ -482,6 +492,92 @@
         // Expected hp is 10 - 2 - 2 = 6, so the stun on the pincer piece leaves its pincer term in
         // the expectation.
         test(c1.hp, c1.maxHp - c0.power - power, "Chessman 2 should be pincer attacked");
+    }
+
+    /// <summary>
+    /// The only pincer hero stands at (4,1), two columns away from the attacked piece at (2,2).
+    /// </summary>
+    private IEnumerator testWithPincerOutOfReach() {
+        var points = new Vector3[] {
+            new Vector3(1, 2), // (0) chessman
+            new Vector3(2, 2), // (1) chessman
+            new Vector3(4, 1), // (2) chessman
+        };
+        var power = 3f;
+
+        var startData = new DungeonChessmanStartData[3];
+
+        startData[0] = new DungeonChessmanStartData(
+            "0", points[0], DCPlayer.Camp.Hero
+            );
+        startData[0].customize = defaultData(2, 10, 10, "AttackNearOne").toJson();
+
+        startData[1] = new DungeonChessmanStartData(
+            "0", points[1], DCPlayer.Camp.Dungeon
+            );
+        startData[1].customize = defaultData(0, 10, 10, "AttackNearOne").toJson();
+
+        startData[2] = new DungeonChessmanStartData(
+            "0", points[2], DCPlayer.Camp.Hero
+            );
+        startData[2].customize = pincerAttackChessmanData(0, 10, 10, power).toJson();
+
+        resetBattlefield(startData);
+
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+
+        yield return pass ("heroIdle");
+
+        // Expected hp is 10 - 2 = 8; a pincer strike would leave 5.
+        test(c1.hp, c1.maxHp - c0.power, "Chessman 2 should not be pincer attacked from out of reach");
+    }
+
+    /// <summary>
+    /// Two pincer heroes with different pincer powers stand at (3,2) and (3,1), both next to the
+    /// attacked piece at (2,2). Hit points are 50 so that the piece survives all the hits.
+    /// </summary>
+    private IEnumerator testWithTwoPincers() {
+        var points = new Vector3[] {
+            new Vector3(1, 2), // (0) chessman
+            new Vector3(2, 2), // (1) chessman
+            new Vector3(3, 2), // (2) chessman
+            new Vector3(3, 1), // (3) chessman
+        };
+        var besidePower = 3f;
+        var diagonalPower = 7f;
+
+        var startData = new DungeonChessmanStartData[4];
+
+        startData[0] = new DungeonChessmanStartData(
+            "0", points[0], DCPlayer.Camp.Hero
+            );
+        startData[0].customize = defaultData(2, 50, 50, "AttackNearOne").toJson();
+
+        startData[1] = new DungeonChessmanStartData(
+            "0", points[1], DCPlayer.Camp.Dungeon
+            );
+        startData[1].customize = defaultData(0, 50, 50, "AttackNearOne").toJson();
+
+        startData[2] = new DungeonChessmanStartData(
+            "0", points[2], DCPlayer.Camp.Hero
+            );
+        startData[2].customize = pincerAttackChessmanData(0, 50, 50, besidePower).toJson();
+
+        startData[3] = new DungeonChessmanStartData(
+            "0", points[3], DCPlayer.Camp.Hero
+            );
+        startData[3].customize = pincerAttackChessmanData(0, 50, 50, diagonalPower).toJson();
+
+        resetBattlefield(startData);
+
+        var c0 = gm.bf.unitController.getChessman(points[0]);
+        var c1 = gm.bf.unitController.getChessman(points[1]);
+
+        yield return pass ("heroIdle");
+
+        // Expected hp is 50 - 2 - 3 - 7 = 38: one hit from c0 and one strike from each pincer hero.
+        test(c1.hp, c1.maxHp - c0.power - besidePower - diagonalPower, "Chessman 2 should be pincer attacked by chessman 3 and 4");
     }
 
 	/// <summary>
